Kill sounds and jackpot callouts can play the same clip twice in a row. It happens when a set of clips has been played through and starts again in a new random order that opens with the clip just heard. With only seven jackpot lines, this is easy to notice. A clip should never directly follow itself, and every clip should still be heard once before any comes round again. The number of clips in each set should also be stated only once, so a set can grow without some clips silently never playing.

The four voice pools all work the same way today. Each is a `List<string>` with an integer index beside it. A play method reads the clip at the index, increments the index and, once it passes a fixed limit, sets it to 0 and calls `Shuffle` on the list. Within one pass that is sound, because every name is read exactly once. The trouble sits at the seam between one pass and the next.

`Shuffle` is called with no knowledge of what has just been played. Nothing after it looks at the new first entry, so the clip that closed one round can open the next. If the shuffle is uniform, as it probably is, that happens about one time in thirteen wraps for a kill pool and one in seven for a jackpot pool. A pool exists to avoid hearing a line twice running, so the seam defeats its purpose.

A jackpot round shows it. Suppose the regular index is 6 and the entry there is `jackpot_3`. The line plays, the index becomes 7, 7 is greater than 6, so it goes back to 0 and the list is shuffled. Say the new order is 3, 0, 5, 1, 6, 2, 4. The next regular jackpot reads position 0 and plays `jackpot_3` again, straight after itself.

The second weakness is that pool size is written in two unrelated places. The constructor fills the kill pools with a loop that stops before 14, while the kill methods wrap on `> 12`. The jackpot pools are filled by a loop that stops before 7 and wrap on `> 6`. The numbers agree now, but only by care. Adding a fourteenth kill clip to the constructor alone would leave one entry unread in every round, with no error to reveal it.

Both problems come from the same cause: the list, its position and its wrap rule belong together but are spread over fields, the constructor and three methods. Fixing the repeat in place would mean writing the same check four times, once per pool, each with its own limit. I would rather give the rule one home, so I put the names, the index and the reshuffle into a small nested class, `clipPool`, and let the play methods ask it for the next name.

The constructor of `clipPool` takes a prefix, a first number and a count. That covers both naming schemes without special cases: the kill names start at 1 and the jackpot names at 0. `new clipPool("kill_M_", 1, 13)` yields `kill_M_1` to `kill_M_13`, and `new clipPool("jackpot_", 0, 7)` yields `jackpot_0` to `jackpot_6`. These are the same names the loops build now. The wrap compares the index with `clips.Count`, so the count is given once and cannot drift from the limit.

For the seam itself, `next` remembers the clip it is about to return, and after a wrap it compares that clip with the new first entry. If they match, it swaps the first entry with one at a random later position. In the example above, if the random position is 4, the order becomes 6, 0, 5, 1, 3, 2, 4. The next call returns `jackpot_6`, and `jackpot_3` comes up later in the round. It is a swap, so no name is lost or doubled.

When the new order does not open with the last clip, the outcome is what it is today. Take a kill round that ends on `kill_M_9` followed by a shuffle that puts `kill_M_4` first. The present lines play `kill_M_4` next, and so do the new ones, with the rest of the shuffled order untouched. Only the colliding orders are altered, which keeps the change narrow in effect even though it touches every pool.

I considered shuffling again until the first entry differs. That reads simply, but it has no fixed bound, and it would never finish for a pool with a single clip. Swapping always with the last position would also work, yet it would push the just-heard clip to the end of the round every time and make the order lopsided. A random later position avoids both. `Random.Range` with integers excludes its upper bound, so `Random.Range(1, clips.Count)` always names a valid entry other than the first.

A pool of one clip needs a guard, because there is no later position to swap with. The `clips.Count > 1` test covers that: such a pool simply repeats its only line, which is all it can do. None of the four pools is that small now, but the count has become an argument, so the class should behave for any positive value. An empty pool would fail on the first read, just as an empty list does under the present code.

One detail of ordering shifts. Today the audio call comes first and the index moves afterwards; with `next`, the pool has already advanced, and possibly reshuffled, by the time the audio helper receives the name. That matters only if the audio call throws, in which case the clip counts as used instead of being tried again. I accept that. The arguments handed to `playSFX` and `playVoice` are otherwise the same, including the volume and the `false` flag.

The regular and super jackpot lines have to stay independent. `jackpotSpeechDelayed` now picks one of two pools by `isSuper` and plays its next entry, so a super jackpot never moves the regular rotation. The public method names and their parameters stay as they are, and the mode is still constructed from the controller alone, which is how the mode configuration creates it. The lists and indices being replaced are private fields, so no other class can be reading them directly.

The comments need attention too, since several describe the index fields and the literal limits. The header says clips play in order by index and that `Shuffle` runs whenever a pool is used up; the field summary speaks of matching index fields; the kill summary quotes index 12. Left alone, these would send a reader looking for things that no longer exist. I rewrite them to describe the rounds and the rule at the seam.

A test should draw many rounds from one pool and pin down two things: each block of thirteen or seven draws contains every name exactly once, and no two neighbouring draws are equal, the wrap included. Since the order is random, it takes many wraps for the collision to arise reliably. It is also worth interleaving regular and super jackpots and checking that each kind still completes its own round. A pool built with a count of one should return its single name repeatedly without an exception.

@@ -2,8 +2,8 @@
  * Drives the two slingshots. It looks up their coil and switch numbers and binds each switch to
  * its coil as an auto action at ball start. It unbinds them when the ball ends or on disable, and
  * adds score with an optional sound when a sling switch goes active. It also keeps pools of kill
- * and jackpot voice clip names, plays them in order by index, and calls Shuffle on a pool each
- * time it has been used up.
+ * and jackpot voice clip names, plays each pool through once in a shuffled order, and then
+ * reshuffles it so that the clip just played does not open the next round.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,23 +18,49 @@
     public byte switch_rightsling;
 
     /// <summary>
-    /// Clip name pools. Each one is read in order through its matching index field below and
-    /// shuffled again when that index wraps.
+    /// Clip name pools. Each one keeps its own order and its own place in that order.
     /// </summary>
-    List<string> killMale = new List<string>();
-    List<string> killFemale = new List<string>();
-    List<string> jackpotDialog = new List<string>();
-    List<string> jackpotSuperDialog = new List<string>();
+    clipPool killMale;
+    clipPool killFemale;
+    clipPool jackpotDialog;
+    clipPool jackpotSuperDialog;
+
+    /// <summary>
+    /// A shuffled set of numbered clip names. Every clip comes up once per round, and the last clip
+    /// of a round never opens the next one.
+    /// </summary>
+    class clipPool {
+        readonly List<string> clips = new List<string>();
+        int index;
+
+        public clipPool(string prefix, int first, int count) {
+            for (int i = first; i < first + count; i++) {
+                clips.Add(prefix + i);
+            }
+            clips.Shuffle();
+        }
+
+        public string next() {
+            string clip = clips[index];
+            index++;
+            if (index >= clips.Count) {
+                index = 0;
+                clips.Shuffle();
+                // The new order may start with the clip just handed out, so move it further back.
+                if (clips.Count > 1 && clips[0] == clip) {
+                    int other = Random.Range(1, clips.Count);
+                    clips[0] = clips[other];
+                    clips[other] = clip;
+                }
+            }
+            return clip;
+        }
+    }
 
     /// <summary>
     /// When true, sling hits make no sound but still score.
     /// </summary>
     public bool anySwitchSuppress;
-
-    int killMaleIndex;
-    int killFemaleIndex;
-    int jackpotSpeechIndex;
-    int jackpotSuperSpeechIndex;
 
     public slingMode(pinballController game) : base(game, 100, "slingmode", "game") {
         this.game = game;
@@ -48,47 +74,22 @@
         pinAPI.clearSwitch(switch_leftsling, 1);
         pinAPI.clearSwitch(switch_rightsling, 1);
 
-        // i runs from 1 to 13, so the pool holds 13 names, kill_M_1 to kill_M_13, which matches
-        // the wrap check of index > 12 in killSoundMale.
-        for (int i = 1; i < 14; i++) {
-            killMale.Add("kill_M_" + i);
-        }
-        killMale.Shuffle();
-
-        for (int i = 1; i < 14; i++) {
-            killFemale.Add("kill_F_" + i);
-        }
-        killFemale.Shuffle();
-
-        // Seven names each, _0 to _6, so jackpotSpeechDelayed wraps after index 6.
-        for (int i = 0; i < 7; i++) {
-            jackpotDialog.Add("jackpot_" + i);
-            jackpotSuperDialog.Add("super_jackpot_" + i);            
-        }
-        jackpotDialog.Shuffle();
-        jackpotSuperDialog.Shuffle();
+        // Kill clips are numbered from 1 (_1 to _13), jackpot clips from 0 (_0 to _6).
+        killMale = new clipPool("kill_M_", 1, 13);
+        killFemale = new clipPool("kill_F_", 1, 13);
+        jackpotDialog = new clipPool("jackpot_", 0, 7);
+        jackpotSuperDialog = new clipPool("super_jackpot_", 0, 7);
     }
 
     /// <summary>
-    /// Plays the current clip, then advances. After the 13th clip (index 12) the index returns to 0
-    /// and the pool is shuffled for a new order.
+    /// Plays the next clip of the pool. The pool starts a new round by itself when it runs out.
     /// </summary>
     public void killSoundMale() {
-        audioHelper.playSFX(killMale[killMaleIndex], -1, false, 1.0F, 0.5F);
-        killMaleIndex++;
-        if (killMaleIndex > 12) {
-            killMaleIndex = 0;
-            killMale.Shuffle();
-        }
+        audioHelper.playSFX(killMale.next(), -1, false, 1.0F, 0.5F);
     }
 
     public void killSoundFemale() {
-        audioHelper.playSFX(killFemale[killFemaleIndex], -1, false, 1.0F, 0.5F);
-        killFemaleIndex++;
-        if (killFemaleIndex > 12) {
-            killFemaleIndex = 0;
-            killFemale.Shuffle();
-        }
+        audioHelper.playSFX(killFemale.next(), -1, false, 1.0F, 0.5F);
     }
 
     public void delaySpeech(string theSpeech, double delayTime) {
@@ -108,25 +109,12 @@
     }
 
     /// <summary>
-    /// Regular and super jackpot lines keep separate indices, so playing one kind never advances
+    /// Regular and super jackpot lines come from separate pools, so playing one kind never advances
     /// the other's rotation.
     /// </summary>
     public void jackpotSpeechDelayed(bool isSuper = false) {
-        if (!isSuper) {
-            audioHelper.playVoice(jackpotDialog[jackpotSpeechIndex], false);
-            jackpotSpeechIndex++;
-            if (jackpotSpeechIndex > 6) {
-                jackpotSpeechIndex = 0;
-                jackpotDialog.Shuffle();
-            }
-        } else {
-            audioHelper.playVoice(jackpotSuperDialog[jackpotSuperSpeechIndex], false);
-            jackpotSuperSpeechIndex++;
-            if (jackpotSuperSpeechIndex > 6) {
-                jackpotSuperSpeechIndex = 0;
-                jackpotSuperDialog.Shuffle();
-            }
-        }
+        clipPool pool = isSuper ? jackpotSuperDialog : jackpotDialog;
+        audioHelper.playVoice(pool.next(), false);
     }
 
     public bool sw_sling_left_switch_active() {
